A practice or tutorial battle played on the device forgets each round as soon as it is resolved. The stats compared, the winner and the HP before the round are gone once the next round starts, and both sides get the same battle end event whatever ended the battle. The game mode that owns the battle should be able to read, at any time, what every resolved round came to for both sides, whether the battle is over, and what each side did to end it. A new match starts clean. Round rules, events and their order stay as they are.

The battle here does the server's work on the device, and resolveRound is where that work happens. It compares the two stats, takes a HP from the loser, lets the played skills act, and then either ends the battle or starts the next round. Everything it learns on the way is held in locals. selfStat, opponentStat and winner are gone when the method returns, and nothing else in the class keeps them.

The ending loses just as much. The condition that ends a battle has four parts, a dead side or a side without cards, for each of the two sides. Once any of them holds, both sides receive a SingleBattleEndEvent built without arguments. Which part held is known for one moment and then dropped. A concession sets the same _isEnded flag, and that flag is private, so a mode holding this object cannot even ask whether the battle is over.

I could try to rebuild the story from outside, by having a mode watch the events and add things up. That means repeating the comparison and the skill effects in each mode, and the single player and tutorial modes both drive this class. The facts are already at hand in resolveRound, so the sensible place to keep them is here, once, at the moment they are true.

Putting the facts on the events is the other route. SingleBattleEndEvent could carry the cause and RoundEndEvent the result. But those events stand for what the server sends, and the client probably treats practice and online battles alike when it reads them. Extending them for practice alone would blur that, so I leave the events untouched and let the mode read the record from the battle object.

I split a round into a RoundRecord with the number, the determinant and the result, and one SideRecord for each side. The side part holds the card, its stat, the HP before and after, the cards left, whether the skill acted, and how many cards were discarded. Having the same type for both sides keeps the filling code symmetrical, as the class already is with its loops over _self and _opponent. The types are nested, so their plain names cannot clash with anything in the imported namespaces.

The HP figures are read from the sides, not summed from the skill callbacks. Summing would need to know what decreaseHP does and whether the Hp setter limits its value, and I would have to keep the sum in step with both. Reading side.Hp when the record is opened and again when it is closed gives the real figures whatever those members do. It relies on Hp being a whole number, which the integer changes added to it make very likely.

Timing matters for the card too. After the battle decides to go on, each side gets onNewRound, which probably clears playedCard for the next turn. So the record takes the card reference before that, when it is opened, and it is closed after the ROUND_RESOLVE skills and before the end check. That way the last round of a battle is in the list too, and not only the rounds followed by another.

Take a first round where both sides stand at 3 HP, the stats come to 40 for the player and 25 for the opponent, and the player's card heals one on a win. Under the present lines the opponent drops to 2, the player rises to 4, the next round begins, and the 40, the 25 and the winner are nowhere to be found. Under the new lines the HP moves the same way, and Rounds holds one record with Number 0, stats 40 and 25, SELF_WON, HpBefore 3 on both sides, HpAfter 4 and 2, and IsSkillApplied true for the player.

For the ending, take a player at 1 HP who loses the round in which the opponent also uses up its last card, with no skill acting. Today _isEnded becomes true and two identical end events go out. With the change the same two events go out, and SelfEndCause reads OUT_OF_HP while OpponentEndCause reads OUT_OF_CARDS. Since one side can run out of both at once, the causes are flags and can be combined.

I deliberately do not name a winner of the battle. When one side is dead that looks obvious, but when a side runs out of cards the code here says only that the battle ends, not who takes it. The client presumably decides that when it handles the end event. Inventing a rule in this class could contradict what the player is shown, so I record what each side did and leave the judgement to the reader of the record.

Conceding needs a little care. At present concedeAction sets _isEnded and sends OpponentSurrenderEvent without asking whether the battle is already over. I keep that behaviour, event included, but the cause is only written while the battle is still running. Otherwise a player leaving after a lost battle would turn OUT_OF_HP into CONCEDED, and the record would be wrong about the one thing it is for.

Discards arrive through discardCard, after the round that asked for them has been resolved, so I count them on the newest record. The count is guarded for the case where no round has been resolved yet. CardsLeft is taken before those discards, and its comment says so; a reader wanting the later figure can subtract. A discard delayed until yet another round had resolved would land on that later round, which I accept because a side should normally discard before it plays again.

The instance applySkill now takes the round so that it can mark the skill as having acted. Its callbacks still change HP and draw exactly as before, and the discard callback, which does nothing today, only sets the mark. The shared static stat and applySkill keep their signatures, which matters because the server stand-in calls both. The list is replaced in init and not cleared, so a mode that still holds the previous match's list keeps a true one.

A test should play a decided round and a tied one and check the results, the stats and the HP before and after against the sides. It should check that the final round is present, that a side out of HP and a side out of cards get their own causes, and that a concession after the end leaves the causes alone but still sends its event. Starting a second match on the same object should give an empty list and no causes. The events each side receives ought to be compared with the sequence expected today, since that is what must not move.

@@ -19,6 +19,7 @@
     /// send it, gathered until it checks the battle's status. The round's rule is the server's:
     /// the higher stat of the round's determinant wins, the loser loses a HP, the played skills
     /// change HP and draw cards as their effects do, and a side out of HP or cards ends it.
+    /// What each round came to, and what ended the battle, is kept for the mode to read.
     /// </summary>
     public class ServerBattleReplication
     {
@@ -29,6 +30,24 @@
         private int _round;
         private int _determinant;
         private bool _isEnded;
+        private List<RoundRecord> _rounds = new List<RoundRecord>();
+        private EndCause _selfEndCause;
+        private EndCause _opponentEndCause;
+
+        /// <summary>
+        /// The rounds resolved so far, the first one first. Each match has a list of its own, so
+        /// one taken earlier still tells of its match.
+        /// </summary>
+        public IReadOnlyList<RoundRecord> Rounds => _rounds;
+
+        public bool IsEnded => _isEnded;
+
+        /// <summary>
+        /// What each side did to end the battle: NONE for both while it goes on, and NONE for a
+        /// side when only the other one ended it.
+        /// </summary>
+        public EndCause SelfEndCause => _selfEndCause;
+        public EndCause OpponentEndCause => _opponentEndCause;
 
         public void initMatch(SBaseBattlePlayer self, SBaseBattlePlayer opponent)
         {
@@ -51,6 +70,9 @@
             _isTutorial = isTutorial;
             _round = 0;
             _isEnded = false;
+            _rounds = new List<RoundRecord>();
+            _selfEndCause = EndCause.NONE;
+            _opponentEndCause = EndCause.NONE;
             _determinant = nextDeterminant();
             _self.drawHandCards();
             _opponent.drawHandCards();
@@ -107,15 +129,26 @@
         /// </summary>
         public void discardCard(IBattleResponseReceiver receiver, IDiscardCardSkillController controller)
         {
-            sideOf(receiver).removeCardFromHand(controller.getCardsToDrop()[0]);
+            var side = sideOf(receiver);
+            side.removeCardFromHand(controller.getCardsToDrop()[0]);
+            if (_rounds.Count > 0)
+            {
+                recordOf(_rounds[_rounds.Count - 1], side).CardsDiscarded++;
+            }
             controller.onCompleteDiscardCard();
             checkBattleStatus(receiver);
         }
 
         public void concedeAction(IBattleResponseReceiver receiver)
         {
+            var side = sideOf(receiver);
+            if (!_isEnded)
+            {
+                _selfEndCause = side == _self ? EndCause.CONCEDED : EndCause.NONE;
+                _opponentEndCause = side == _opponent ? EndCause.CONCEDED : EndCause.NONE;
+            }
             _isEnded = true;
-            otherOf(sideOf(receiver)).addEvent(new OpponentSurrenderEvent());
+            otherOf(side).addEvent(new OpponentSurrenderEvent());
         }
 
         private void resolveRound()
@@ -125,21 +158,26 @@
                 side.addEvent(new ShowOpponentCardEvent { Card = otherOf(side).playedCard });
                 side.addEvent(new RoundEndEvent());
             }
-            double selfStat = stat(_self.playedCard.YoutubeChannelStats, _determinant);
-            double opponentStat = stat(_opponent.playedCard.YoutubeChannelStats, _determinant);
+            var round = openRound();
+            double selfStat = round.Self.Stat;
+            double opponentStat = round.Opponent.Stat;
             var winner = selfStat > opponentStat ? _self : opponentStat > selfStat ? _opponent : null;
-            applySkill(_self, Trigger.ON_PLAY_CARD);
-            applySkill(_opponent, Trigger.ON_PLAY_CARD);
+            applySkill(_self, Trigger.ON_PLAY_CARD, round);
+            applySkill(_opponent, Trigger.ON_PLAY_CARD, round);
             if (winner != null)
             {
+                round.Result = winner == _self ? RoundResult.SELF_WON : RoundResult.OPPONENT_WON;
                 otherOf(winner).decreaseHP();
-                applySkill(winner, Trigger.PLAYER_WIN_THIS_TURN);
-                applySkill(otherOf(winner), Trigger.PLAYER_LOSE_THIS_TURN);
-            }
-            applySkill(_self, Trigger.ROUND_RESOLVE);
-            applySkill(_opponent, Trigger.ROUND_RESOLVE);
-
-            if (_self.isDead || _opponent.isDead || cardsLeft(_self) == 0 || cardsLeft(_opponent) == 0)
+                applySkill(winner, Trigger.PLAYER_WIN_THIS_TURN, round);
+                applySkill(otherOf(winner), Trigger.PLAYER_LOSE_THIS_TURN, round);
+            }
+            applySkill(_self, Trigger.ROUND_RESOLVE, round);
+            applySkill(_opponent, Trigger.ROUND_RESOLVE, round);
+            closeRound(round);
+
+            _selfEndCause = endCauseOf(_self);
+            _opponentEndCause = endCauseOf(_opponent);
+            if (_selfEndCause != EndCause.NONE || _opponentEndCause != EndCause.NONE)
             {
                 _isEnded = true;
                 _self.addEvent(new SingleBattleEndEvent());
@@ -157,6 +195,41 @@
         }
 
         /// <summary>
+        /// The round's record, with what is known before anyone's HP changes.
+        /// </summary>
+        private RoundRecord openRound()
+        {
+            return new RoundRecord
+            {
+                Number = _round,
+                Determinant = _determinant,
+                Self = openSide(_self),
+                Opponent = openSide(_opponent)
+            };
+        }
+
+        private SideRecord openSide(SBaseBattlePlayer side)
+        {
+            return new SideRecord
+            {
+                Card = side.playedCard,
+                Stat = stat(side.playedCard.YoutubeChannelStats, _determinant),
+                HpBefore = side.Hp
+            };
+        }
+
+        private void closeRound(RoundRecord round)
+        {
+            foreach (var side in new[] { _self, _opponent })
+            {
+                var sideRecord = recordOf(round, side);
+                sideRecord.HpAfter = side.Hp;
+                sideRecord.CardsLeft = cardsLeft(side);
+            }
+            _rounds.Add(round);
+        }
+
+        /// <summary>
         /// The card's stat of the determinant, as Battle.performRoundBattle compares it; the server
         /// stand-in compares the same.
         /// </summary>
@@ -173,11 +246,15 @@
         /// <summary>
         /// The played card's skill, when its trigger comes; a discard is the side's own (discardCard).
         /// </summary>
-        private void applySkill(SBaseBattlePlayer side, int trigger)
+        private void applySkill(SBaseBattlePlayer side, int trigger, RoundRecord round)
         {
             var other = otherOf(side);
-            applySkill(side.playedCard.Info.skill, trigger, hp => side.Hp += hp, hp => other.Hp += hp,
-                () => side.drawCard(true), isOpponent => { });
+            var sideRecord = recordOf(round, side);
+            applySkill(side.playedCard.Info.skill, trigger,
+                hp => { side.Hp += hp; sideRecord.IsSkillApplied = true; },
+                hp => { other.Hp += hp; sideRecord.IsSkillApplied = true; },
+                () => { side.drawCard(true); sideRecord.IsSkillApplied = true; },
+                isOpponent => { sideRecord.IsSkillApplied = true; });
         }
 
         /// <summary>
@@ -216,6 +293,14 @@
             }
         }
 
+        private static EndCause endCauseOf(SBaseBattlePlayer side)
+        {
+            var cause = EndCause.NONE;
+            if (side.isDead) cause |= EndCause.OUT_OF_HP;
+            if (cardsLeft(side) == 0) cause |= EndCause.OUT_OF_CARDS;
+            return cause;
+        }
+
         private static int cardsLeft(SBaseBattlePlayer side)
         {
             return side.cardsOnHandCount + side.cardsLeftInDeck;
@@ -229,6 +314,57 @@
         private SBaseBattlePlayer otherOf(SBaseBattlePlayer side)
         {
             return side == _self ? _opponent : _self;
+        }
+
+        private SideRecord recordOf(RoundRecord round, SBaseBattlePlayer side)
+        {
+            return side == _self ? round.Self : round.Opponent;
+        }
+
+        public enum RoundResult
+        {
+            DRAW,
+            SELF_WON,
+            OPPONENT_WON
+        }
+
+        /// <summary>
+        /// A side can run out of HP and cards in the same round, so the causes combine.
+        /// </summary>
+        [Flags]
+        public enum EndCause
+        {
+            NONE = 0,
+            OUT_OF_HP = 1,
+            OUT_OF_CARDS = 2,
+            CONCEDED = 4
+        }
+
+        /// <summary>
+        /// What a resolved round came to; the number counts from 0.
+        /// </summary>
+        public class RoundRecord
+        {
+            public int Number { get; internal set; }
+            public int Determinant { get; internal set; }
+            public RoundResult Result { get; internal set; }
+            public SideRecord Self { get; internal set; }
+            public SideRecord Opponent { get; internal set; }
+        }
+
+        /// <summary>
+        /// One side's part of a round. CardsLeft counts hand and deck before the discards, which
+        /// come after the round is resolved.
+        /// </summary>
+        public class SideRecord
+        {
+            public RENVARELCard Card { get; internal set; }
+            public double Stat { get; internal set; }
+            public int HpBefore { get; internal set; }
+            public int HpAfter { get; internal set; }
+            public int CardsLeft { get; internal set; }
+            public int CardsDiscarded { get; internal set; }
+            public bool IsSkillApplied { get; internal set; }
         }
     }
 }
